When the first mad lightning bolt hits a wall, its child bolts start exactly on the wall's surface and fly off in any direction. On average half of them are aimed into the wall, so they are wasted on it or may slip through to the far side, and a wall split is weaker and less predictable than it should be.

Children of a wall split should start just clear of the surface and all head out on the side the bolt came from, still at random. Splits on a unit, the number of children and their damage must stay as they are.

The split has two sources, a unit or a wall, but the code that spawns children hardly tells them apart. It picks an origin, draws an angle over the full circle with Globals.RandomFloat((float)Math.PI * 2), and builds the child from those two values. For a unit that is right, because the target stands in open space and every direction is useful. For a wall it is not, because one side of the hit point is solid.

The origin makes it worse. With no victim, the expression falls through to target_point, which is the hit point itself. That point lies on the wall's surface, give or take rounding. A child aimed inwards from there probably does one of two things: it meets the wall at no distance, or, if rounding has put the start a hair inside, the ray finds no face to enter and carries on out of the far side. Either result is poor, and which one occurs depends on the last bits of a float.

The cost is real, because the comment in the wall branch says that children hitting walls just end. A child that meets the wall at once is simply lost. Against a flat wall each child has an even chance of being aimed inwards, so with three children one wall split in eight sends all three into the wall.

The cause is that the wall branch records only should_split. It keeps nothing about the surface, so by the time the children are created there is no way to know which side is open. The missing fact is the surface normal. I store it at the moment of the hit, together with split_from_wall, so that the spawning code can treat the two kinds of split differently.

To get the normal I repeat the bolt's own ray against the one fixture that was hit. Fixture.RayCast in the physics library reports a fraction and a normal, and the ends of the ray are already held in rayOrigin and rayDestination. A shape can have several children, a chain of edges for example, so FindWallNormal goes through all of them and keeps the nearest hit. That matches the surface the bolt met first.

A simpler route is to treat the reverse of the bolt's direction as the normal and skip the second ray. That holds only for head-on hits. For a bolt skimming along a wall, the half circle around the reverse direction is nearly half inside the wall, so many children would still be lost. I keep the reverse direction only as the starting value, for the case where the fixture reports no surface along the ray. I also flip the normal if it points the same way as the bolt, since an edge has two faces and only the one on the bolt's side is wanted.

The next question is how to keep the children on the open side. I could turn the normal into an angle and draw from the half circle around it, but that ties this class to the convention by which SetDirectionRotationStandard maps an angle to a direction. Instead I let the child be built with its random angle, look at the direction it ended up with, and give it a half turn if that direction points into the wall. A half turn reverses a direction under any ordinary angle convention, so no assumption about where zero lies is needed.

This keeps the spread fair as well. Every inward direction maps to exactly one outward direction, so an even draw over the circle becomes an even draw over the open half. Redrawing until the angle fits would give the same spread, but it would consume an unpredictable number of random values. With the half turn there is still one draw per child. The turned angle is brought back by adding or subtracting half a circle, so it stays within the range that the constructor is given today.

The turn has to happen before the child's FinalizeSetup, because that call is where I expect the ray to be cast. It also should not be done by building a second child, since a constructor may have effects of its own that ought to occur once. Setting the direction again on the same object avoids both problems.

Take a wall whose face is at x = 10, hit at (10, 0) by a bolt travelling along (1, 0). Today a child with direction (0.8, 0.6) starts at (10, 0) and goes straight into the wall. Under the new code the normal is (-1, 0) and the start is (9.95, 0). The dot product of the child's direction and the normal is -0.8, so the child is turned to (-0.8, -0.6) and leaves into open space. A sibling drawn as (-0.6, 0.8) has a dot product of 0.6 and keeps its direction; only its start moves, from (10, 0) to (9.95, 0).

The offset of 0.05 physics units matters for shallow directions. A child running almost parallel to the wall would otherwise begin in contact with it, and rounding would again decide whether it is stopped. The value is small enough that the beam should still seem to come from the impact. In a gap narrower than that the start could land in the opposite wall, which I accept. In an inside corner a child can still hit the neighbouring wall, and that is a fair hit on a different surface.

Unit splits keep their rule: the victim's current position, or target_point if the victim or its body is gone. I move that expression into GetSplitOrigin but still evaluate it for each child, not once before the loop. An earlier child's FinalizeSetup may strike the same victim and perhaps cost it its body, and the present code copes with that because it looks again every time. A victim standing at (3, 2) therefore still gives children an origin of (3, 2), in any direction.

The spell that fires the first bolt constructs it with the owner's position and rotation and then calls FinalizeSetup, and nothing there needs to alter, since the constructor keeps its parameters. What a player notices is that wall splits now throw every child back into the open, so the spell gets somewhat stronger near walls. More children will also fly free of any wall; how a bolt that meets nothing is retired is a separate matter that I leave alone and that still has to be checked.

A test should fire a first bolt at a flat wall, head-on and at a shallow angle, and assert for many random angles that each child's direction has a dot product of zero or more with the wall's normal. It should also check that each child starts 0.05 off the face and that as many children appear as num_bolts asks for. A second case should split on a unit and confirm that the origin is the unit's position and that directions still cover the full circle. A third should have a child hit a wall and confirm that it does not split.

@@ -2,7 +2,8 @@
  * Builds a chain lightning bolt as an instant raycast instead of a physics body. FinalizeSetup
  * casts the ray, draws the beam and handles any hit at once. A hit sets a split flag and stores
  * the victim. Die then keeps the bolt alive, and Update later spawns the child bolts. Children are
- * finalized the same way and carry first_shot = false.
+ * finalized the same way and carry first_shot = false. When the first bolt splits on a wall, the
+ * children start just off the surface and all leave on the side the bolt came from.
  */
 using Runers.ScreenSystem;
 using Runers.Utilities;
@@ -31,6 +32,19 @@
         private bool should_split;
         private Updatable victim;
         /// <summary>
+        /// True when a wall caused the split, so the children have to stay on its open side.
+        /// </summary>
+        private bool split_from_wall;
+        /// <summary>
+        /// The normal of the wall that was hit, pointing to the side the bolt came from. It only
+        /// has a meaning while split_from_wall is set.
+        /// </summary>
+        private Vector2 wall_normal = Vector2.Zero;
+        /// <summary>
+        /// How far off the wall, in physics units, the children of a wall split start.
+        /// </summary>
+        private const float wall_clearance = 0.05f;
+        /// <summary>
         /// Seconds between the hit and the spawning of child bolts.
         /// </summary>
         public float delay_time = 0.2f;
@@ -108,12 +122,45 @@
             if (StandardBulletCollisionWallCheck(b, false))
             {
                 // Walls cause a split only for the first bolt. Children that hit walls just end.
-                if (first_shot) should_split = true;
+                if (first_shot)
+                {
+                    should_split = true;
+                    // The surface is remembered so that no child is sent into the wall.
+                    split_from_wall = true;
+                    wall_normal = FindWallNormal(b);
+                }
                 screen_source.TriggerPEMParticle(spell_source.particle_explosion, ConvertUnits.ToDisplayUnits(hit_point));
                 screen_source.PlaySEMSoundEffect(hit_point, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the normal of the wall surface this bolt ran into, on the side it came from.
+        /// </summary>
+        private Vector2 FindWallNormal(Fixture wall)
+        {
+            // The bolt's own ray is repeated against this one fixture to learn the normal.
+            RayCastInput input = new RayCastInput();
+            input.Point1 = rayOrigin;
+            input.Point2 = rayDestination;
+            input.MaxFraction = 1f;
+            // A head-on hit is assumed if the fixture reports no surface along the ray.
+            Vector2 normal = -direction;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < wall.Shape.ChildCount; i++)
+            {
+                RayCastOutput output;
+                if (wall.RayCast(out output, ref input, i) && output.Fraction < nearest)
+                {
+                    nearest = output.Fraction;
+                    normal = output.Normal;
+                }
+            }
+            // An edge has two faces, and only the one on the bolt's side is wanted.
+            if (Vector2.Dot(normal, direction) > 0) normal = -normal;
+            return normal;
         }
 
         public override void Die(bool expired)
@@ -125,6 +172,31 @@
             CleanBody();
         }
 
+        /// <summary>
+        /// Gets the point the next child starts from. It is asked for again for every child, because
+        /// an earlier child may have hit the same victim.
+        /// </summary>
+        private Vector2 GetSplitOrigin()
+        {
+            // Off a wall, children start slightly in front of the surface and not on it.
+            if (split_from_wall) return target_point + Vector2.Multiply(wall_normal, wall_clearance);
+            // Otherwise they start at the victim's current position, or at the hit point if the
+            // victim or its body is gone.
+            return victim == null || victim.body == null ? target_point : victim.body.Position;
+        }
+
+        /// <summary>
+        /// Gives this bolt a half turn if it is aimed into the wall with the given normal. The angle
+        /// is the one the bolt was created with.
+        /// </summary>
+        private void TurnAwayFromWall(float angle, Vector2 normal)
+        {
+            if (Vector2.Dot(direction, normal) >= 0) return;
+            float half_turn = (float)Math.PI;
+            // The result stays between zero and a full circle.
+            SetDirectionRotationStandard(angle < half_turn ? angle + half_turn : angle - half_turn);
+        }
+
         public override void Update(RunersTime time)
         {
             if (remove_me) return;
@@ -135,14 +207,14 @@
             {
                 for (int i = 0; i < num_bolts; i++)
                 {
-                    // Children start at the victim's current position, or at the hit point if the
-                    // victim or its body is gone.
-                    Vector2 origin = victim == null || victim.body == null ? target_point : victim.body.Position;
                     // Each child gets a random direction and the parent's unique id.
-                    Spell_MadLightning_Bullet b = new Spell_MadLightning_Bullet(spell_source, origin, Globals.RandomFloat((float)Math.PI * 2), unique_instance_id, spell_cast_data);
+                    float angle = Globals.RandomFloat((float)Math.PI * 2);
+                    Spell_MadLightning_Bullet b = new Spell_MadLightning_Bullet(spell_source, GetSplitOrigin(), angle, unique_instance_id, spell_cast_data);
                     b.damage = this.damage;
                     b.first_shot = false;
                     b.num_bolts = num_bolts;
+                    // The direction has to be final before FinalizeSetup casts the ray.
+                    if (split_from_wall) b.TurnAwayFromWall(angle, wall_normal);
                     b.FinalizeSetup();
                     spell_source.bullets.Add(b);
                 }
